Players who do not want the reminder for the new one unlimited mode have no way to turn it off. Whether the local notification is scheduled depends only on the cloud switch, so a player who finds it annoying can only disable all notifications for the game. Add a per-device opt-out that the settings UI can read and change. It should be remembered across launches and take effect immediately. When it is off, no notification may stay scheduled. When it is turned back on, the cloud rules should apply again. Devices that never touch the setting keep today's behaviour.

Today `onStart` defers `initNewOneUnlimitedPush` by five seconds. That method reads the cloud config and makes one decision from it. If `new_one_unlimited_push_open` is 0, it calls `DeviceHelper.cancelNoticeBoard(NEW_ONEUNLIMITED_PUSH_ID)`. Otherwise it computes the milliseconds until `new_one_unlimited_push_starttime`, and if the result is positive it schedules the notice through `DeviceHelper.setNoticeBoard` under the same id. The player has no say anywhere in this. The only input is the cloud switch, and nothing the player chooses is stored or consulted.

The missing piece is a small persisted preference and a public way to read and set it. This class already imports UnityEngine and runs as a Unity singleton. `PlayerPrefs` is the natural store: it lives in a library the file already uses, survives restarts, and needs no server support. The preference gets a new key of its own, so no existing saved data or cloud setting changes meaning. I store it as an int because that is what `PlayerPrefs` offers. I read it with a default of 1, so a device that has never set it counts as enabled. The current behaviour for everyone is then exactly what it is today.

Where should the check go? I could filter at the `setNoticeBoard` call only, but that would leave an already scheduled notice alive after the player opts out. Instead I put the check at the very top of `initNewOneUnlimitedPush`, before the cloud data is even read. When the preference is off, the method cancels the notice under `NEW_ONEUNLIMITED_PUSH_ID` and returns. This also means an opted-out player never depends on cloud data being present or well formed. Empty or non-JSON data returns early and leaves any earlier schedule untouched, but that path is only reachable when the player allows the push, so an opt-out is never left half applied.

The setter stores the value and calls `PlayerPrefs.Save()`, so the choice survives a crash. It then applies the choice at once instead of waiting for the next launch. Turning the push off cancels the notice directly. Turning it on calls `initNewOneUnlimitedPush` immediately, so the cloud config is evaluated again and the notice is rescheduled if the start time is still ahead. This is a normal compiled call, unlike the string-based `Invoke` in `onStart`, so that comment stays accurate. A matching getter lets a settings screen show the current state without knowing the key.

I considered wiring the opt-out into `onStart` alone, skipping the `Invoke` when disabled. But the setter can be used while the five-second `Invoke` is still pending. Checking inside `initNewOneUnlimitedPush` covers that case. If the player disables the push during the delay, the delayed run sees the preference, cancels and returns. If the player enables it during the delay, the direct call schedules now and the delayed run schedules again under the same id. The platform layer probably treats that as a replacement rather than a second notice, which still has to be checked in `DeviceHelper`. I also considered cancelling the pending `Invoke`, but it is unnecessary once the check sits in the method itself.

Edge cases follow from that placement. Enabling while the cloud switch is 0 cancels, which is harmless. Enabling when the start time is already past finds `deltaTime <= 0` and schedules nothing. Enabling while cloud data is empty schedules nothing either. Any earlier notice was already cancelled by the opt-out, so nothing stale survives. Disabling twice just cancels twice. `PlayerPrefs` must be used on the main thread, and callers of a settings toggle probably are.

Take an example where the cloud data has `new_one_unlimited_push_open` at 1 and a start time 60 seconds ahead. Today `deltaTime` comes out as 60000 and the notice is scheduled. With the new lines and no stored preference, the result is identical, 60000 and scheduled. With the preference stored as 0, the method logs, cancels id 1493886789 and returns before `getCloudData` runs. Now take the same data, but the player calls the setter with true after having opted out. The notice is scheduled straight away with the remaining milliseconds instead of at the next start.

Besides the new constant, getter, setter and guard, the only other text to change is the file header. It currently says the method acts on `new_one_unlimited_push_open`, which would become incomplete. I extend it to say the player's switch is consulted first and wins. The `DataManager` call to `PushManager.Instance.onStart()` keeps compiling and behaves the same for anyone who never sets the preference. Log lines in the new code follow the existing style but carry no personal prefix.

A test should pin down four things. First, with no stored key the getter returns true and scheduling matches today's result for a future start time. Second, after the setter is called with false, `cancelNoticeBoard` is called with `NEW_ONEUNLIMITED_PUSH_ID` and a later `initNewOneUnlimitedPush` never reaches `setNoticeBoard`, even with valid open cloud data. Third, calling the setter with true on valid data with a future start schedules immediately. Fourth, the value persists across a reload of prefs.

@@ -3,7 +3,9 @@
  * initNewOneUnlimitedPush by five seconds. That method reads a JSON config from DeviceHelper and
  * acts on new_one_unlimited_push_open: when it is 0, the notification under the fixed id is
  * cancelled; otherwise the notification is scheduled for the config's start time, provided that
- * time is still ahead.
+ * time is still ahead. Before any of that, the player's own switch, stored in PlayerPrefs, is
+ * checked: when the player has turned the push off, the notification is cancelled and the cloud
+ * config is not consulted at all. The switch defaults to on.
  */
 using LitJson;
 using System;
@@ -22,6 +24,12 @@
     private const int NEW_ONEUNLIMITED_PUSH_ID = 1493886789;
     private const string SECTION_NEW_ONEUNLIMITED_PUSH_SWITCH = "section_newOneUnlimitedPushSwitch";
 
+    /// <summary>
+    /// PlayerPrefs key of the player's own switch for this push. 1, the default, lets the cloud
+    /// switch decide; 0 keeps the notification cancelled whatever the cloud says.
+    /// </summary>
+    private const string PREFS_NEW_ONEUNLIMITED_PUSH_ENABLED = "newOneUnlimitedPushEnabled";
+
     public void onStart()
     {
         // Invoke calls the method by name, so renaming initNewOneUnlimitedPush breaks the call
@@ -29,8 +37,44 @@
         Invoke("initNewOneUnlimitedPush", 5);
     }
 
+    /// <summary>
+    /// Whether the player allows the new one unlimited push. True when never set.
+    /// </summary>
+    public bool isNewOneUnlimitedPushEnabled()
+    {
+        return PlayerPrefs.GetInt(PREFS_NEW_ONEUNLIMITED_PUSH_ENABLED, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once: turning the push off cancels the
+    /// notification, turning it on evaluates the cloud config again without waiting for onStart.
+    /// </summary>
+    public void setNewOneUnlimitedPushEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(PREFS_NEW_ONEUNLIMITED_PUSH_ENABLED, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        Debugger.Log("新大乱斗推送本地开关设置为：" + enabled);
+        if (enabled)
+        {
+            initNewOneUnlimitedPush();
+        }
+        else
+        {
+            DeviceHelper.cancelNoticeBoard(NEW_ONEUNLIMITED_PUSH_ID);
+        }
+    }
+
     private void initNewOneUnlimitedPush()
     {
+        // The player's own switch wins over the cloud: when it is off, nothing is scheduled and
+        // any notification scheduled earlier is cancelled.
+        if (!isNewOneUnlimitedPushEnabled())
+        {
+            Debugger.Log("新大乱斗推送已被玩家关闭！");
+            DeviceHelper.cancelNoticeBoard(NEW_ONEUNLIMITED_PUSH_ID);
+            return;
+        }
+
         string data = DeviceHelper.getCloudData(2, SECTION_NEW_ONEUNLIMITED_PUSH_SWITCH);
         Debugger.Log("sam : 新大乱斗云端下发推送数据为：" + data);
 
